The MDI shell test only ever opens one screen, so the window list is never checked with more than one child. Nothing confirms that two different screens each get their own node in opening order, that the blue highlight moves when another window becomes active, or that closing one child removes only its own node. A caller with several master screens open depends on all three. Please add a case with two different screens open side by side, and make building a menu node for a test screen short enough to reuse.

The existing fact, J11_OpenFormAsChildFollowsTheWindowList, builds an MDI container and a "Windows" node marked MenuType.WindowListForm, then wires a CWindowHandler on that node into the shared CCommon. It opens TestMasterForm from a menu node and walks through the one-child lifecycle. The child's MdiParent must be the container, the list must grow from one node to two, and opening the same node again must return the same form. SetActiveForm must turn the child's node blue, and closing the child must shrink the list back to its single own node.

Every assertion about the window list therefore involves exactly one child. A handler that used one shared slot for "the open form", or that cleared the whole list on any close, would pass this test. So would a handler that painted every node blue, or that inserted new nodes at index 1 instead of appending. The highlight and the removal of the child's node are checked, but neither is compared against a second open window. Those are the behaviours a real menu tree with several master screens depends on.

I want a second fact that opens two different screens. That needs a second form type, so I add TestDetailForm next to TestMasterForm. It derives from frmEhastaksharBase and sets Text to "Orders". Opening TestMasterForm twice would not work, because the first test shows that the second call returns the already open form.

The menu node for a screen currently takes a six-line object initializer that repeats typeof(TestMasterForm) for AssemblyName and ClassName and sets MenuId. The new case needs two such nodes, and copying the initializer would triple it. I pull it into a small generic helper, MenuNodeFor<T>, that takes the caption and menu id and fills the assembly and class names from typeof(T). I constrain T to Form, which the file already imports, so no new using is needed. The first test's node becomes a call to the helper with "Clients" and 101, and it keeps the same AssemblyName, ClassName and MenuId values. Its comment about OpenFormAsChild building the screen from those names stays accurate.

I leave the two tests' MDI setup separate instead of sharing a fixture. The first test's comments walk through the setup order: container, handler and status callback before any form opens. A reader of the new test should see the same wiring inline. CCommon.MyCommon probably returns one instance per module, so the new test sets EhastaksharMDI and WindowHandler itself and does not depend on which fact runs first. It does not call SetAppStatus, so the status delegate left behind by the first test does not matter.

Here is what the new case pins down, with concrete values. It opens the "Clients" node with id 101 and then the "Orders" node with id 102. The second form must be a TestDetailForm with MenuId 102 and must be a different object from the first. Both must share the container as MdiParent, and the container's MdiChildren must hold two forms. The window list must hold three nodes: its own node at index 0, then Clients at index 1 and Orders at index 2, matched by Tag. Today none of this is asserted anywhere. The only numbers checked are 2 nodes with one child and 1 node after closing it.

For the highlight, SetActiveForm(clients) must make Nodes[1].ForeColor Color.Blue while Nodes[2] is not blue. SetActiveForm(orders) must then swap them. The assertion that the inactive node is not blue probably matches what the handler does, since a window list with two highlighted entries would be useless. It is the expectation this case exists to fix. I assert NotEqual rather than a specific colour, because the colour the handler restores is not something the test should dictate.

For removal, closing the Clients form must leave two nodes, with Orders now at index 1. That proves only the closed form's node went away and the later one shifted down. Closing Orders must then leave the single own node, as in the first test. Closing them in opening order catches a handler that removes by stale index, which closing only the last form would miss. I keep the System.Drawing.Color qualification the first test uses instead of adding an import.

The file header describes what the tests drive, so I extend it with a sentence about the second case: two different screens, each with its own node in opening order, the highlight moving with the active form, and closing one child leaving the other's node. The class summary still describes the MDI shell, its menu tree and window list in general terms, so it stays. No existing check is dropped or loosened. The first test asserts exactly what it did before, and only the way its menu node is built changes.

@@ -3,7 +3,9 @@
  * container, a window handler built on a "Windows" menu node and a status callback, all before any
  * form opens, and then opens a master screen from a menu node. It then checks the child's parent,
  * its node in the window list, reuse of an open form, the highlight of the active window, the
- * status hook and removal of the node on close.
+ * status hook and removal of the node on close. A second case opens two different screens and
+ * checks that each keeps its own node in the order opened, that the highlight moves with the
+ * active form and that closing one child leaves the other's node in place.
  */
 using System.Windows.Forms;
 using EhastaksharCommon;
@@ -18,6 +20,15 @@
         public TestMasterForm()
         {
             Text = "Clients";
+        }
+    }
+
+    /// <summary>A second screen of the same calling program, open beside the master screen.</summary>
+    public class TestDetailForm : frmEhastaksharBase
+    {
+        public TestDetailForm()
+        {
+            Text = "Orders";
         }
     }
 
@@ -46,12 +57,7 @@
 
                 // OpenFormAsChild builds the screen from the assembly and class names, and the
                 // asserts below expect MenuId to be copied onto the new form.
-                EhastaksharTreeNode l_tnMenu = new EhastaksharTreeNode("Clients")
-                {
-                    AssemblyName = typeof(TestMasterForm).Assembly.GetName().Name,
-                    ClassName = typeof(TestMasterForm).FullName,
-                    MenuId = 101
-                };
+                EhastaksharTreeNode l_tnMenu = MenuNodeFor<TestMasterForm>("Clients", 101);
                 Form l_frmChild = l_objCommon.OpenFormAsChild(l_tnMenu, true);
                 Assert.IsType<TestMasterForm>(l_frmChild);
                 Assert.Equal(101, ((TestMasterForm)l_frmChild).MenuId);
@@ -77,5 +83,59 @@
                 Assert.Single(l_tnWindows.Nodes);
             }
         }
+
+        [Fact]
+        public void J11_WindowListKeepsOneNodePerOpenChild()
+        {
+            CCommon l_objCommon = CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar);
+            using (Form l_frmMdi = new Form { IsMdiContainer = true })
+            {
+                TreeNode l_tnRoot = new TreeNode("Menu");
+                EhastaksharTreeNode l_tnWindows = new EhastaksharTreeNode("Windows", MenuType.WindowListForm);
+                l_tnRoot.Nodes.Add(l_tnWindows);
+                l_objCommon.EhastaksharMDI = l_frmMdi;
+                l_objCommon.WindowHandler = new CWindowHandler(l_tnWindows);
+                l_frmMdi.Show();
+
+                // Two different menu nodes give two children, each with its own node in the list,
+                // in the order they were opened.
+                Form l_frmClients = l_objCommon.OpenFormAsChild(MenuNodeFor<TestMasterForm>("Clients", 101), true);
+                Form l_frmOrders = l_objCommon.OpenFormAsChild(MenuNodeFor<TestDetailForm>("Orders", 102), true);
+                Assert.IsType<TestDetailForm>(l_frmOrders);
+                Assert.Equal(102, ((TestDetailForm)l_frmOrders).MenuId);
+                Assert.NotSame(l_frmClients, l_frmOrders);
+                Assert.Same(l_frmMdi, l_frmOrders.MdiParent);
+                Assert.Equal(2, l_frmMdi.MdiChildren.Length);
+                Assert.Equal(3, l_tnWindows.Nodes.Count);
+                Assert.Same(l_frmClients, l_tnWindows.Nodes[1].Tag);
+                Assert.Same(l_frmOrders, l_tnWindows.Nodes[2].Tag);
+
+                // The highlight follows the active form: only its node is blue.
+                l_objCommon.WindowHandler.SetActiveForm(l_frmClients);
+                Assert.Equal(System.Drawing.Color.Blue, l_tnWindows.Nodes[1].ForeColor);
+                Assert.NotEqual(System.Drawing.Color.Blue, l_tnWindows.Nodes[2].ForeColor);
+                l_objCommon.WindowHandler.SetActiveForm(l_frmOrders);
+                Assert.Equal(System.Drawing.Color.Blue, l_tnWindows.Nodes[2].ForeColor);
+                Assert.NotEqual(System.Drawing.Color.Blue, l_tnWindows.Nodes[1].ForeColor);
+
+                // Closing the first child drops only its node; the second one moves up.
+                l_frmClients.Close();
+                Assert.Equal(2, l_tnWindows.Nodes.Count);
+                Assert.Same(l_frmOrders, l_tnWindows.Nodes[1].Tag);
+                l_frmOrders.Close();
+                Assert.Single(l_tnWindows.Nodes);
+            }
+        }
+
+        /// <summary>A menu node that opens the screen of type T with the given menu id.</summary>
+        private static EhastaksharTreeNode MenuNodeFor<T>(string p_strText, int p_intMenuId) where T : Form
+        {
+            return new EhastaksharTreeNode(p_strText)
+            {
+                AssemblyName = typeof(T).Assembly.GetName().Name,
+                ClassName = typeof(T).FullName,
+                MenuId = p_intMenuId
+            };
+        }
     }
 }
